A gauge whose value is zero still looks as if something is left. The line keeps a short stub and the right-edge cap sits at the start of the bar, so zero looks almost the same as a tiny remainder.

An empty gauge should show no fill at all, whether it is built empty, redrawn at once or animated down to zero. Values below zero should count as empty too. The fill must come back normally when the value rises, any positive value must still show at least the stub and cap, and completion callbacks must keep working.

The fill consists of two sprites, a line stretched in x and an edge cap placed at the filled width. The line's scale is the width divided by the line image width, plus 1. That extra 1 makes the line reach under the cap, but it does not go away when the width is zero. An empty gauge therefore keeps a line at scale 1, which is 10 units with the current image width, and a full-size cap at x = 0.

Take a bar 400 wide with a max of 100 and a current value of 0. The width is 0, the line scale is 0 / 10 + 1 = 1, and the cap stays at scale 1 at the origin. With a max of 1000 and a value of 1, the width is 0.4 and the line scale is 1.04. On screen those two cases are nearly indistinguishable, although one means empty and the other does not. With the new lines the first case gives 0 for both x scales, while the second still gives 1.04 and a full cap.

The existing checks do not help. The methods that redraw the fill test whether the scale is below 0, but the formula gives at least 1 for any width that is not negative. Negative widths are odd in a different way: the immediate redraws set the width to 0 yet leave the line's scale as it was. If the line is at 21 and the current value becomes -10, the cap jumps to 0 while the line stays long. Construction has no clamp at all, so the same value on a 400-wide bar gives a scale of -40 / 10 + 1 = -3. Treating every width at or below zero as empty covers these cases with the same rule.

The obvious alternative is to switch the renderers' visible flag, which RealGaugeBar.UpdateValue already touches in its scale check. I don't want to use it here. HPBar has an UpdateValue that takes a visible argument, so the owner probably controls visibility too, and a gauge that turns its renderers back on could undo an owner's decision to hide the bar. Scale belongs to the gauge's own layout, and an x scale of 0 draws nothing regardless of the flag. Dropping the extra 1 from the formula would be worse, because it would shorten the line for every value.

So the branch that handles a non-positive width also sets the line's x scale to 0, and a small GetEdgeScale method on GaugeBar answers 0 or 1 for the cap. All the drawing paths need the same answer, and each of them has to write it in both directions. Otherwise a cap collapsed at zero would never return when the value rises. The method reads the cap's present scale and replaces only x, so y and z are left alone.

The animated gauge needs more care. Going from 50 to 0 on the example bar, the line now runs from 21 to 0 instead of 21 to 1, and the cap moves from 200 to 0 as before. The cap also has to be gone at the end, so it gets its own scale effect to 0 with the same duration and settings as the line's. Waiting for the move to finish and hiding it then would mean sharing the callback slot that belongs to the caller. The callback stays on the move alone.

When the target is positive I restore the cap to scale 1 immediately, without animating it. A gauge filling up from empty then starts with its cap at the origin, and ordinary updates start no additional effect. For that to hold when a drain is interrupted, the cap's scaling must be stopped together with the line's, or the old effect could keep shrinking a cap that has just been restored.

The snap before the animation also relies on the old minimum of 1. It converts the line's current scale back to a position, so 21 gives 200 and 1 gives 0. Now that the line can pass below 1, a scale of 0.5 would give -5 and a scale of 0 would give -10, placing the cap left of the bar's start. Limiting the result to 0 or more fixes that and leaves the position unchanged for any scale of 1 or higher.

One thing I leave alone is that VaryGaugeBar.ForceApply does not stop running effects itself. An immediate redraw during a drain can probably be overwritten by the line and cap effects still in progress, and the new cap scaling simply joins them. I also still have to check that ImageEffect runs a move and a scale on the same transform independently; the separate StopScaling and StopMoving calls suggest that it does.

Tests should pin down a gauge built at 0, an immediate redraw to 0, and an animated drain to 0, each ending with both x scales at 0. They should then raise the value to 50 and expect 21 for the line, 1 for the cap and 200 for its position. A value of 1 out of 1000 must keep the stub, a negative current value must collapse the line, and an interrupted drain must never put the cap below x = 0. The callback should fire once per completed drain.

@@ -262,8 +262,8 @@
 			this._progressBar = progressBar;
 			this._colorType = colorType;
 
-			// A filled width w becomes a line x scale of w / 10 + 1, and the edge cap is placed at
-			// x = w.
+			// A filled width w above 0 becomes a line x scale of w / 10 + 1, with the edge cap
+			// placed at x = w. At 0 or below, both parts get x scale 0 so no fill is drawn.
 			_edgeImageWidth = 16;
 			_lineImageWidth = 10;
 
@@ -321,6 +321,19 @@
 			// The edge cap is kept one depth above its line.
 			_rightEdgeRenderer.depth = depth + 1;
 			_lineRenderer.depth = depth;
+		}
+
+		//----------------------------
+		//ゲージ右端の縮尺
+		//（ゲージが空の時は右端も表示しない）
+		//----------------------------
+		protected Vector3 GetEdgeScale(float width)
+		{
+			// The renderer's visible flag is left to the owner of the bar; an empty gauge is
+			// collapsed by scale instead.
+			Vector3 edgeScale = _rightEdge.localScale;
+			edgeScale.x = (width <= 0) ? 0 : 1;
+			return edgeScale;
 		}
 
 		//----------------------------
@@ -425,13 +438,11 @@
 			// The line scale becomes 200 / 10 + 1 = 21, and the right edge moves to x = 200.
 			float gaugeWidth = _barWidth * gaugeRate;
 			Vector3 tempScale = _line.localScale;
-			tempScale.x = gaugeWidth / _lineImageWidth + 1;
+			tempScale.x = (gaugeWidth <= 0) ? 0 : gaugeWidth / _lineImageWidth + 1;
 			_line.localScale = tempScale;
 
-			tempScale = _rightEdge.localScale;
-			// The edge cap stays at scale 1 so only the line stretches with the value.
-			tempScale.x = 1;
-			_rightEdge.localScale = tempScale;
+			// Only the line stretches with the value; the edge cap is at scale 1, or 0 when empty.
+			_rightEdge.localScale = GetEdgeScale(gaugeWidth);
 			tempVector3 = _rightEdge.localPosition;
 			tempVector3.x = gaugeWidth;
 			tempVector3.y = 0;
@@ -500,9 +511,11 @@
 			Vector3 tempScale = _line.localScale;
 
 			float width = _barWidth * newRate;
-			if (width < 0)
+			_rightEdge.localScale = GetEdgeScale(width);
+			if (width <= 0)
 			{
 				width = 0;
+				tempScale.x = 0;
 			}
 			else
 			{
@@ -535,9 +548,11 @@
 			
 			//幅大きい時誤差うまってはみ不具合防止
 			float width = _barWidth * newRate;
-			if (width < 0)
+			_rightEdge.localScale = GetEdgeScale(width);
+			if (width <= 0)
 			{
 				width = 0;
+				tempScale.x = 0;
 			}
 			else
 			{
@@ -595,15 +610,17 @@
 		//----------------------------
 		public void ForceApply()
 		{
-			// Same instant redraw as RealGaugeBar.ForceApply, except that only the edge's x is
-			// written.
+			// Same instant redraw as RealGaugeBar.ForceApply, except that only the x of the edge's
+			// position is written.
 			float newRate = _currentValue / _maxValue;
 
 			float width = _barWidth * newRate;
+			_rightEdge.localScale = GetEdgeScale(width);
 			Vector3 tempScale = _line.localScale;
-			if (width < 0)
+			if (width <= 0)
 			{
 				width = 0;
+				tempScale.x = 0;
 			}
 			else
 			{
@@ -647,9 +664,10 @@
 			float newRate = _currentValue * (1 / _maxValue);
 			float width = _barWidth * newRate;
 			Vector3 tempScale = _line.localScale;
-			if (width < 0)
+			if (width <= 0)
 			{
 				width = 0;
+				tempScale.x = 0;
 			}
 			else
 			{
@@ -664,11 +682,13 @@
 			// Cancels scale and move effects on both parts, then snaps the edge to the line's
 			// current scale so both animations start from matching points.
 			ImageEffect.instance.StopScaling(_line);
+			ImageEffect.instance.StopScaling(_rightEdge);
 			ImageEffect.instance.StopMoving(_rightEdge);
 			Vector3 temppos = _rightEdge.localPosition;
 			// Inverse of scale = width / 10 + 1: a current line scale of 21 puts the edge at 21 *
-			// 10 - 10 = 200.
-			temppos.x = _line.localScale.x * _lineImageWidth - _lineImageWidth;
+			// 10 - 10 = 200. The scale is below 1 when the gauge is empty or nearly drained, so
+			// the edge is kept from going left of the origin.
+			temppos.x = Mathf.Max(0f, _line.localScale.x * _lineImageWidth - _lineImageWidth);
 			_rightEdge.localPosition = temppos;
 			// The same vector is reused: after the snap is written, it becomes the move target.
 			temppos.x = width;
@@ -678,6 +698,15 @@
 			IEScaleData edata = new IEScaleData(_line, duration, tempScale, 0f, true);
 			IEMoveData mdata = new IEMoveData(_rightEdge, duration, temppos, 0f, true, callback, null);
 			ImageEffect.instance.ScaleTo(edata);
+			if (width <= 0)
+			{
+				// The edge cap shrinks away together with the line, so nothing is left at the end.
+				ImageEffect.instance.ScaleTo(new IEScaleData(_rightEdge, duration, GetEdgeScale(width), 0f, true));
+			}
+			else
+			{
+				_rightEdge.localScale = GetEdgeScale(width);
+			}
 			ImageEffect.instance.MoveTo(mdata);
 		}
 	}
